When the wifi adapter I picked in the toolbar drops out of the list, for example a USB stick that resets, the toolbar moves to another adapter and stays there after mine comes back. I have to notice, stop the scan and pick it again. The toolbar should go back to my adapter when it returns, and a scan that auto-start would resume should carry on there, announced like any automatic start. While it is gone, show it greyed out in the list. Picking another adapter, or pressing Play on the one shown, makes that my choice. Remembering it for the session is enough.

The only record of which adapter the user wants is the text on the drop-down button. HandleAdapterSelection copies item.Text into dropDownButton_Adapters.Text and calls SelectAdapter, and the comment there says outright that the button text serves as the chosen adapter name. That works while the adapter stays in the list. It breaks as soon as something other than the user writes to that text.

Two places do write to it. The summary above SelectAdapter gives the first: with the button showing "A" and only "B" and "C" listed, nothing matches, scanning stops, and "B" becomes checked and shown. The second is the branch for an empty list, which clears the items and puts the localized no-devices text on the button. In both cases the name the user picked is gone, and no later list update can find it.

Take a machine that lists "B" and "A", where the user picked "A" and is scanning with AutoStartWiFi on. The stick resets, the list becomes just "B", and the button moves to "B". The auto-start check then sees the Play caption and starts a scan there. When "A" is listed again, the button reads "B", "B" matches, and nothing moves. The user is left on an adapter they never asked for.

The cure is to keep the user's choice apart from what the button shows. I add a _chosenAdapterName field that only user actions write, and leave the button text as the adapter in use right now. The fallback can then go on exactly as it does, because it no longer destroys anything that matters. I note this in the SelectAdapter summary, since that is where someone would otherwise wonder.

Two actions count as a choice. Picking an entry is the obvious one, but I record it only if the button still shows the picked name after SelectAdapter. If the manager turns the name down and the fallback shows something else, that is not what the user asked for. The other is pressing Play: whoever starts a scan with "B" on the button has accepted "B", and pulling them off it later would be wrong. It also covers people who never open the drop-down at all.

An automatic start must not count. StartWifiDevice is shared by the click and the auto-start check, so recording the choice inside it would turn the fallback "B" into the user's choice the moment auto-start ran, and the feature would defeat itself. So the call sits in the click handler, after StartWifiDevice. If the start throws the NullReferenceException that handler catches, nothing is recorded.

I also need to know that the adapter has been away, not merely that it differs from the one shown. The greyed entry, _awayAdapterItem, does both jobs: it is what the user sees, and its being non-null means an absence is still open. ReturnToChosenAdapter acts only in that state and clears it when it tries. Each reappearance therefore gets one attempt. Without that, an adapter that is listed but refused would interrupt a scan on "B" at every device change.

The awkward case is a scan already running on the fallback. Waiting for it to end would be the gentler rule, but with AutoStartWiFi on, the fallback starts scanning by itself, so the return would hardly ever happen in the case that matters most. I interrupt the scan, but only when the auto-start check just below will start it again. If a database is playing or the setting is off, a running scan is left alone and the absence stays open for a later list update.

Stopping comes before the selection moves, through StopScanning. I then ask SetSelectedInterface directly and change the button text only if it accepts the name. Simply writing "A" to the button and leaving the rest to SelectAdapter would be shorter, but a refusal would then probably land on the first item in the list, which need not be the adapter that was working. With my order, a refusal leaves the button on "B", SelectAdapter selects it again, and auto-start resumes there.

Run the same example through the new lines. When the list becomes "B", the button moves to "B" as it does today, and a disabled "A" is appended after it. When "A" comes back, the scan on "B" stops, "A" is accepted, the button reads "A", and the auto-start check starts the scan there. That restart goes through StartWifiDevice, so whoever listens for scan starts probably hears of it once more, as for any automatic start. If the user had stopped scanning in the meantime, the selection returns to "A" and nothing starts.

The greyed entry has to go in after SelectAdapter has run, not while the list is being filled. When "A" has just disappeared, the button still reads "A", and SelectAdapter matches items by that text, so a greyed "A" already in the list could be taken for a usable adapter. Appended last, it also never becomes the first item that the fallback picks. I considered a tooltip instead, but it would need new wording in every language, while a disabled entry carrying the adapter's own name needs none.

In the empty-list branch I note the absence too, but add no entry, so the list stays empty as it is now. This matters for a hub that drops every adapter at once: the next list may come back as "B" and "A", and the button then holds the no-devices text, which matches neither. Because the absence is recorded, "A" is chosen rather than "B". For the same reason, RememberChosenAdapter ignores a Play press while the list is empty, so the no-devices text can never be stored as an adapter name.

When the user settles on another adapter while "A" is away, the greyed entry has no purpose left, so recording the new choice removes it and closes the absence. The choice lives only as long as the control. Saving it would mean a new setting, and the request doesn't ask for one. With no choice made yet, the name is null and every list update behaves as it does now.

Tests should feed a fake manager the lists "B, A", then "B", then "B, A" after picking "A", and check the selected interface, the button text and the number of scan starts. The same run with an empty list in the middle, with AutoStartWiFi off, with the manager refusing "A" on its return, and with Play pressed on "B" during the absence covers the branches that matter. One more should check that the greyed entry appears only in the middle step, is disabled, and comes last. A manual check with a real USB adapter is still worthwhile, because how quickly the manager accepts a device that has just returned can't be settled from this code.

@@ -3,6 +3,8 @@
  * drives a WifiDeviceManager. On construction it subscribes to the manager's device monitor, and
  * each device change rebuilds the adapter list on the UI thread, reselects an adapter and may
  * start scanning automatically when the AutoStartWiFi setting is on and no database is playing.
+ * The adapter the user chose is remembered for the life of the control: while it is missing it is
+ * listed greyed out and another adapter stands in, and once it is back it is selected again.
  * Clicking the button toggles the scan through the manager, saves the choice in AutoStartWiFi and
  * raises ScanStartedEvent when a scan starts. Reconfigure re-subscribes to the monitor, while Stop
  * and disposal halt scanning and disable the controls.
@@ -46,6 +48,18 @@
         /// </summary>
         private bool _itsPlayingDatabaseFlag;
         /// <summary>
+        /// The adapter the user last picked from the drop-down or started with the Play button;
+        /// null until then. Unlike the button text, it is never changed by the fallback in
+        /// SelectAdapter.
+        /// </summary>
+        private string _chosenAdapterName;
+        /// <summary>
+        /// The greyed-out entry that stands for the chosen adapter while it is missing. It is not
+        /// null from the moment the adapter goes missing until a return to it has been tried or
+        /// the user makes another choice.
+        /// </summary>
+        private ToolStripMenuItem _awayAdapterItem;
+        /// <summary>
         /// Both images are loaded once here; StartWifiToolStripButton_UpdateUI swaps the button
         /// between them.
         /// </summary>
@@ -180,8 +194,16 @@
             {
                 // The button text serves as the chosen adapter name, and SelectAdapter matches
                 // items against it.
-                dropDownButton_Adapters.Text = item.Text;
+                string pickedName = item.Text;
+                dropDownButton_Adapters.Text = pickedName;
                 SelectAdapter();
+
+                // SelectAdapter may have fallen back to another adapter, which is not what the
+                // user asked for.
+                if (dropDownButton_Adapters.Text.Equals(pickedName))
+                {
+                    RememberChosenAdapter();
+                }
             }
         }
 
@@ -197,6 +219,9 @@
                 else
                 {
                     StartWifiDevice();
+                    // Pressing Play accepts the adapter shown. This is not done in
+                    // StartWifiDevice, because an automatic start is no choice of the user.
+                    RememberChosenAdapter();
                 }
 
             }
@@ -231,6 +256,81 @@
             if (_itsWifiDeviceManagerProperty.ItsWifiDeviceMonitor != null)
             {
                 _itsWifiDeviceManagerProperty.ItsWifiDeviceMonitor.DeviceChangedEvent.ItsEvent -= HandleDeviceChanged;
+            }
+        }
+
+        /// <summary>
+        /// Records the adapter shown on the button as the user's choice and drops the greyed-out
+        /// entry of an earlier choice.
+        /// </summary>
+        private void RememberChosenAdapter()
+        {
+            // With an empty list the button shows a message, not an adapter name.
+            if (dropDownButton_Adapters.DropDownItems.Count == 0)
+            { return; }
+
+            _chosenAdapterName = dropDownButton_Adapters.Text;
+
+            if (_awayAdapterItem != null)
+            {
+                lock (_objectLockProperty)
+                {
+                    dropDownButton_Adapters.DropDownItems.Remove(_awayAdapterItem);
+                }
+                _awayAdapterItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen adapter back on the button once it is listed again after being missing.
+        /// Each reappearance is tried once, so an adapter the manager rejects does not interrupt
+        /// the scan on its stand-in at every device change.
+        /// </summary>
+        /// <param name="adapterNames">The adapters that are present now</param>
+        private void ReturnToChosenAdapter(List<string> adapterNames)
+        {
+            if (_awayAdapterItem == null || !adapterNames.Contains(_chosenAdapterName))
+            { return; }
+
+            // A running scan is only interrupted when the auto-start check in UpdateInterfaceList
+            // will resume it; otherwise the return waits for a later list update.
+            if (_itsWifiDeviceManagerProperty.IsScanning
+                && (ItsPlayingDatabaseFlag || !Settings.Settings.AutoStartWiFi))
+            { return; }
+
+            _awayAdapterItem = null;
+
+            // Scanning is stopped before the selection moves to another interface.
+            _itsWifiDeviceManagerProperty.StopScanning();
+            // A rejected name leaves the button text alone, so SelectAdapter keeps the stand-in.
+            if (_itsWifiDeviceManagerProperty.SetSelectedInterface(_chosenAdapterName))
+            {
+                dropDownButton_Adapters.Text = _chosenAdapterName;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the chosen adapter is missing and lists it greyed out after the others. With
+        /// no adapters at all the absence is noted but the list stays empty.
+        /// </summary>
+        /// <param name="adapterNames">The adapters that are present now</param>
+        private void UpdateAwayAdapter(List<string> adapterNames)
+        {
+            if (_chosenAdapterName == null || adapterNames.Contains(_chosenAdapterName))
+            { return; }
+
+            if (_awayAdapterItem == null)
+            {
+                _awayAdapterItem = new ToolStripMenuItem(_chosenAdapterName);
+                _awayAdapterItem.Enabled = false;
+            }
+
+            if (adapterNames.Count > 0)
+            {
+                lock (_objectLockProperty)
+                {
+                    dropDownButton_Adapters.DropDownItems.Add(_awayAdapterItem);
+                }
             }
         }
 
@@ -265,9 +365,14 @@
                     // With at least one name added, the arrow is shown.
                     dropDownButton_Adapters.ShowDropDownArrow = (dropDownButton_Adapters.DropDownItems.Count > 0);
 
+                    // Changes the button text first, so SelectAdapter checks the returned adapter.
+                    ReturnToChosenAdapter(_adapterLabelList);
                     // Runs before the auto-start check so the caption already reflects the current
                     // scan state when it is compared.
                     SelectAdapter();
+                    // Runs after SelectAdapter, which would otherwise match the greyed-out entry
+                    // while the button still shows the missing adapter.
+                    UpdateAwayAdapter(_adapterLabelList);
                     // Auto-starts only when no database is playing, the caption reads Play (no
                     // scan running) and the saved setting asks for it; for example, with
                     // AutoStartWiFi true the first list that has an adapter starts the scan.
@@ -285,6 +390,7 @@
                 // Stop disables both controls.
                 dropDownButton_Adapters.DropDownItems.Clear();
                 dropDownButton_Adapters.Text = ResourceService.GetString("rss_Interface_No_Devices_Found");
+                UpdateAwayAdapter(_adapterLabelList);
                 Stop();
             }
         }
@@ -292,7 +398,8 @@
         /// <summary>
         /// Checks the item whose text matches the button text and which the manager accepts,
         /// unchecking every other item; for example, with the button showing "A" and items "B" and
-        /// "C", no item matches, scanning stops and "B" becomes checked and shown.
+        /// "C", no item matches, scanning stops and "B" becomes checked and shown. The fallback
+        /// leaves the remembered choice alone, so ReturnToChosenAdapter can undo it later.
         /// </summary>
         private void SelectAdapter()
         {
